A room is meant to hold its best night, day and shadow times, yet it only stores whatever it was last given, so a slower run can replace a faster one. Let a finished time be offered to a room for each of the three modes: keep it only if it is positive and strictly faster, and tell the caller whether it was an improvement. Callers should also be able to ask whether a mode has a time at all. Reading a time must not alter the room, and a printed room should show the same times that are read. Existing setters must still overwrite.

The three time fields are named as minimums, and so are their accessors, but nothing in the class makes them minimums. setMinNightTime, setMinDayTime and setMinShadowTime each assign their argument directly. Whether the stored number is really the best one depends entirely on every caller comparing before it writes, and the room gives no help with that comparison.

A concrete case shows the gap. Take a room whose night time is 90 and a player who then finishes in 120. Calling setMinNightTime(120) leaves 120 in the field, and getMinNightTime returns 120 from then on, so the better result is gone. To avoid that, a caller has to read the old value, know that Int32.MaxValue means there is none, compare, and only then set.

The second weakness is how a missing time is represented. The short constructor uses Int32.MaxValue, but the longer constructor and the setters accept zero or a negative number as given. Each getter then checks for a value of 0 or below and writes Int32.MaxValue back into the field. So there are two representations of the same state, and a read is what moves the room from one to the other.

That shows up in ToString, which prints the fields directly. A room built with a day_time of 0 prints a min day time of 0. If getMinDayTime is called first, the same room prints 2147483647. The output therefore depends on whether somebody happened to read the value earlier, which is a poor property for something people look at while diagnosing a problem.

The two weaknesses are connected, and that decides the order of the work. Keeping the faster time means comparing the new one with the stored one. If the stored value can be a raw 0, then a real time of 75 is not less than it, and a plain comparison would refuse the first genuine result for that mode. The representation has to be settled before the comparison can be simple.

So I normalise on the way in. A small private helper, toStoredTime, turns any value of 0 or below into a named constant, NoTime, which is Int32.MaxValue. The longer constructor and all three setters go through it, and the short constructor assigns the constant directly. After that a field holds either a positive time or NoTime, and since NoTime is the largest int, any real time below it wins the comparison.

With that in place the getters become plain returns. Their results do not change: 0, a negative number and Int32.MaxValue all still come back as Int32.MaxValue, and any other positive value comes back as it was given. What disappears is the write during the read, along with the comment that warns about it.

For the feature itself I add recordNightTime, recordDayTime and recordShadowTime, which all delegate to one private method, keepBetterTime, taking the field by reference. It refuses a time that is not positive or not less than the current best, and otherwise stores it and returns true. With a best of 90, offering 120 returns false and leaves 90; offering 75 returns true and leaves 75. The boolean matters because a screen that announces a new record needs to know this at the moment the run ends.

The obvious alternative is to make the existing setters keep the minimum. I reject it because a setter that sometimes ignores its argument would surprise whoever calls it, and any code that clears or restores a time by setting it would silently stop working. The setters therefore stay as unconditional writes, and recording a result is a separate operation with its own name.

Another option is to leave the representation alone and have the new methods compare against the getters. That would work, because the getters hide the raw 0. It would also make the correctness of recording rest on a side effect in a read, and it would leave the printed output inconsistent. Fixing the values where they enter is barely more code and removes both concerns.

I also add hasNightTime, hasDayTime and hasShadowTime. Once a caller can record a first result, it will probably also want to show a dash or an empty slot beforehand, and without these it would have to compare against Int32.MaxValue itself. They are simple tests against NoTime, reliable precisely because zero and negative values can no longer sit in the fields.

The edge cases follow from the single comparison. An equal time is not an improvement, so recording 90 over 90 returns false. Zero and negative values are refused even when the mode has no time yet, so a faulty measurement cannot become an unbeatable record. Int32.MaxValue is refused as well, since it is never less than the stored value. The shadow methods work on _minFigureTime, the field the shadow setter already uses.

The visible difference for existing code is in ToString, where a room that was given a non-positive time now prints 2147483647 at once rather than only after a read. LocalSaver rebuilds rooms through the six-argument constructor, whose signature and parameter order stay as they are. How it obtains the numbers it writes should still be checked, but if it uses the getters, as is probable, the saved values are unaffected.

Tests should pin the recording rules first: a first time is accepted, a faster one replaces it, and a slower, equal, zero or negative one returns false and leaves the stored time alone. Each mode should be checked for independence, so recording a day time leaves night and shadow unset. One test should confirm that a setter can still raise a time from 90 to 120, and another that a room built with zero times prints the same string before and after its getters are called.

@@ -1,6 +1,7 @@
 /*
- * Holds one room's id, experience, level and three stored times, with a localized name for the
- * level.
+ * Holds one room's id, experience, level and best night, day and shadow times, with a localized
+ * name for the level. A finished time can be offered to the room, which keeps it only when it is
+ * an improvement.
  */
 using System;
 using UnityEngine;
@@ -14,27 +15,28 @@
 	private int _minFigureTime;
 	private RoomLevel _roomLevel; 
 	private int _roomExp;
+
+	// Marks a time with no value yet. A time field holds either this or a positive number, and
+	// as the largest int it loses to every real time.
+	private const int NoTime = Int32.MaxValue;
 	
 	public RoomInfo(string roomId)
 	{
 		_roomId = roomId;
 		_roomExp = 0;
 		_roomLevel = RoomLevel.Beginner; 
-		// Int32.MaxValue marks a time with no value yet; the getters turn any value of 0 or below
-		// into it as well.
-		_minDayTime = _minNightTime = _minFigureTime = Int32.MaxValue;
+		_minDayTime = _minNightTime = _minFigureTime = NoTime;
 	}
 
 	public RoomInfo(string room_id, int exp, RoomLevel level, int day_time, int night_time, int shadow_time)
 	{
-		// Values are stored as given; a non-positive time is replaced only when its getter is
-		// read.
+		// A non-positive time means the mode has no time yet and is stored as NoTime.
 		_roomId = room_id;
 		_roomExp = exp;
 		_roomLevel = level;
-		_minDayTime = day_time;
-		_minNightTime = night_time;
-		_minFigureTime = shadow_time;
+		_minDayTime = toStoredTime(day_time);
+		_minNightTime = toStoredTime(night_time);
+		_minFigureTime = toStoredTime(shadow_time);
 	}
 
 
@@ -51,54 +53,97 @@
 
 	public void setMinNightTime(int t)
     {
-        _minNightTime = t;
-    }
-
-	/// <summary>
-	/// The getter writes MaxValue back into the field, so setMinNightTime(0) followed by
-	/// getMinNightTime() returns 2147483647, and a later ToString shows that value too.
+        // Overwrites even a faster time, as the other two setters do; recordNightTime does not.
+        _minNightTime = toStoredTime(t);
+    }
+
+	/// <summary>
+	/// Returns Int32.MaxValue while the room has no night time, as the other two getters do for
+	/// theirs.
 	/// </summary>
 	public int getMinNightTime()
     {
-        if (_minNightTime <= 0)
+		return _minNightTime;
+    }
+
+	public bool hasNightTime()
+    {
+		return _minNightTime != NoTime;
+    }
+
+	/// <summary>
+	/// Offers a finished night time to the room. Returns true when it is the first one or beats
+	/// the stored one; otherwise the room is left as it was.
+	/// </summary>
+	public bool recordNightTime(int t)
+    {
+		return keepBetterTime(ref _minNightTime, t);
+    }
+
+	
+	public void setMinDayTime(int t)
+    {
+        _minDayTime = toStoredTime(t);
+    }
+
+	public int getMinDayTime()
+    {
+		return _minDayTime;
+    }
+
+	public bool hasDayTime()
+    {
+		return _minDayTime != NoTime;
+    }
+
+	/// <summary>
+	/// Offers a finished day time to the room; true means it was kept as the new best.
+	/// </summary>
+	public bool recordDayTime(int t)
+    {
+		return keepBetterTime(ref _minDayTime, t);
+    }
+
+	
+	public void setMinShadowTime(int t)
+    {
+        // Shadow time is stored in _minFigureTime; the two names refer to one field.
+        _minFigureTime = toStoredTime(t);
+    }
+
+	public int getMinShadowTime()
+    {
+		return _minFigureTime;
+    }
+
+	public bool hasShadowTime()
+    {
+		return _minFigureTime != NoTime;
+    }
+
+	/// <summary>
+	/// Offers a finished shadow time to the room; true means it was kept as the new best.
+	/// </summary>
+	public bool recordShadowTime(int t)
+    {
+		return keepBetterTime(ref _minFigureTime, t);
+    }
+
+	private static int toStoredTime(int t)
+    {
+		return t > 0 ? t : NoTime;
+    }
+
+	// An equal time is not an improvement, and a non-positive one is never a real result.
+	private static bool keepBetterTime(ref int best, int t)
+    {
+		if (t <= 0 || t >= best)
 		{
-			_minNightTime = System.Int32.MaxValue;
+			return false;
 		}
-		
-		return _minNightTime;
-    }
-
-	
-	public void setMinDayTime(int t)
-    {
-        _minDayTime = t;
-    }
-
-	public int getMinDayTime()
-    {
-        if (_minDayTime <= 0)
-		{
-			_minDayTime = System.Int32.MaxValue;
-		}
-		
-		return _minDayTime;
-    }
-
-	
-	public void setMinShadowTime(int t)
-    {
-        // Shadow time is stored in _minFigureTime; the two names refer to one field.
-        _minFigureTime = t;
-    }
-
-	public int getMinShadowTime()
-    {
-        if (_minFigureTime <= 0)
-		{
-			_minFigureTime = System.Int32.MaxValue;
-		}
-		
-		return _minFigureTime;
+
+		best = t;
+		return true;
     }
 	
 	
@@ -146,8 +191,7 @@
 	
 	
 	/// <summary>
-	/// Prints the raw fields, so a time not yet read through its getter may still show 0 or a
-	/// negative number.
+	/// Prints the same times the getters return, so a mode with no time yet shows 2147483647.
 	/// </summary>
 	public override string ToString ()
 	{
